When a translation leaves a countdown length choice blank, or gives two lengths the same text, the drop-down list is built with no hint of the fault. Leave a diagnostic warning that identifies the bad choice and the language, without changing the choices offered.

The countdown length list is filled straight from localized resources such as COUNTDOWN_4_MINS and returned as it is. The item carries only that text, with no number beside it, so the text is the only thing that tells one length from another. The options class takes its choices from this source through an ItemsSource attribute, and the chosen text is probably what ends up saved and compared. A slip in a translation can therefore turn into a wrong countdown length, and nothing at this point says so.

Suppose COUNTDOWN_3_MINS and COUNTDOWN_4_MINS both come out as "3 mins". Today both entries go into the list and it is returned silently. With the check, the same entries are returned, but the second one produces a trace warning that gives its place in the list, the text "3 mins" and the culture name. If a label is only spaces, the warning says that the choice has no text. With five distinct labels nothing is written.

I check the finished collection instead of wrapping each Add call, because a repeat only shows up against the earlier entries, and the Add calls stay easy to read. Throwing would be too harsh: a poor translation should not stop the options from opening. Attaching a numeric value to each item would remove the ambiguity, but it would change what properties receive and could break saved settings. Trace suits this better than Debug, since translation faults are likely to surface in release builds too.

Blank labels are handled before the repeat test, so two blank ones are each reported as blank. The comparison is exact, so labels differing only in case count as distinct. The culture reported is CurrentUICulture; whether the program ever overrides the resource culture separately still has to be checked. A test should attach a trace listener, pin silence for good labels and one warning for a repeated one, and confirm that the returned values and their order are unchanged.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using SoundBox2014.Properties;
 
@@ -25,6 +28,24 @@
             itemCollection.Add(Resources.COUNTDOWN_3_MINS);
             itemCollection.Add(Resources.COUNTDOWN_4_MINS);
             itemCollection.Add(Resources.COUNTDOWN_5_MINS);
+
+            // Only the text tells the lengths apart, so report any that is blank or repeated
+            string culture = CultureInfo.CurrentUICulture.Name;
+            HashSet<string> seenTexts = new HashSet<string>();
+            int choice = 0;
+            foreach (var item in itemCollection)
+            {
+                choice++;
+                string text = (string)item.Value;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    Trace.TraceWarning("Countdown length choice {0} has no text (culture '{1}')", choice, culture);
+                }
+                else if (!seenTexts.Add(text))
+                {
+                    Trace.TraceWarning("Countdown length choice {0} repeats the text '{1}' (culture '{2}')", choice, text, culture);
+                }
+            }
 
             return itemCollection;
         }
